A sunk ship does not cope with being hidden and shown again while a game is running. Each time it reappears it sinks and tilts again from wherever it is, even if it had already finished, so it ends up too deep and too far over. How long sinking takes also depends on the frame rate. And a reset ship keeps the sinking effect from its last hit. Sinking should be one movement of fixed length and depth that continues where it stopped, happens once per hit, and leaves no trace after a reset.

The trouble starts in how the sinking target is chosen. SinkShipAnim takes transform.position minus .8 on the y axis at the moment the coroutine starts, and RotateShip does the same with transform.eulerAngles minus (40, 30, 0). That is right at the hit, when the ship is afloat. It is wrong at any later start, because the ship is by then lower and tilted, and the same offsets are applied again on top.

Later starts do happen. OnEnable launches both coroutines whenever the app is not in gameComplete and isShipSunk is true. It has to do something there, since deactivating a game object kills its coroutines and a half-sunk ship would otherwise freeze. But it ignores hasReallySunk, so a ship that has finished is sent down again as well.

Take a ship hit at height 2.0 with angles (0, 90, 0). The first descent aims at 1.2 and stops within .1 of it, say at 1.25, while the tilt heads for (-40, 60, 0). Hide and show the ship, and the next descent aims at 0.45. The tilt starts near (-40, 60, 0), which Unity reports as roughly (320, 60, 0), and heads for about (280, 30, 0), so the ship stands almost on end. Every further hide and show adds another step.

Skipping finished ships in OnEnable is necessary but not enough. A ship interrupted at 1.72 would still get a new target of 0.92 instead of 1.2. The end pose has to be fixed once, at the hit, and a restart has to aim at that same pose. So I want the afloat pose, the sunk pose and the progress between them held as state of the ship, outside the coroutine that is lost on deactivation.

The second weakness is in the interpolation. MoveToPosition lerps from the current position each frame, with a factor that grows with elapsed time but takes no account of frame length. More frames per second means more steps and a quicker descent. By my estimate the drop takes about 2.4 seconds at 60 frames per second and about 3.4 at 30. With stored progress this goes away: each frame adds the real time that has passed divided by a fixed duration. I pick 2.5 seconds, close to what the present speeds give at 60.

Progress also gives a clean end. The present descent only gets within .1 of its target, whereas progress clamped to 1 lands on the sunk pose exactly. For the shape of the movement I run progress through Mathf.SmoothStep, which starts slowly, as the growing lerp factor does now, and settles softly. In the example, an interruption at progress .4 leaves the ship at about 1.72. On return it needs the remaining 1.5 seconds and comes to rest at 1.2 with angles (-40, 60, 0).

Moving and tilting belong in one coroutine. At present they run side by side and only the descent sets hasReallySunk, so the tilt can still be under way when the flag goes up. If OnEnable is to skip ships with that flag set, a ship hidden in that gap would keep an unfinished tilt for good. With one progress value for both, the flag means that the whole movement is over, and there is nothing left to resume.

The poses need a coordinate space. World space would be the obvious choice, as the present code uses it, but restarting from the current position does at least follow a parent that has moved while the ship was hidden, and I do not want to lose that. So I keep both ends in the parent's space. The offsets themselves stay world offsets: I record the local pose, apply them through transform.position and transform.eulerAngles, read the local result, and put the ship back. This happens within a single call, so no frame shows it, and it works whether or not the ship has a parent.

The order within SinkShip matters. OnShipHit reparents the ship, so recording before that call would store numbers relative to the wrong parent. The recording therefore comes right after it, and before the particles are created, because they take the ship's position and rotation. The toggle inside OnShipHit still triggers an OnEnable that does nothing, as isShipSunk is not yet true at that point. The cannonball calls SinkShip only on a ship whose isShipSunk is false, so one hit gives one recording.

The clock has to remain Time.realtimeSinceStartup. The pirate game shrinks Time.timeScale on pause and the descent is meant to go on regardless, so scaled delta time would change that. The coroutine notes the time when it starts and measures from frame to frame, which means that time spent hidden is not counted. A ship put away for a minute resumes; it does not jump to the bottom.

Resetting has a gap of its own. SinkShip parents a fresh particle object to the ship, and ResetShip clears the flags and the pose but never touches that object. Unless the effect destroys itself, a ship goes into the next round still carrying it, and gains another with each hit. I keep a reference to the object and destroy it on reset. The null test covers a ship that was never hit, and Unity's comparison also treats an effect that has already removed itself as null.

MoveToPosition and RotateShip are private to the class and have no job left, so they go. RotateToTarget is public and another script may start it, so it stays as it is, although the sinking no longer uses it. SinkShip, ResetShip, SinkingParticles and both public flags keep their names and signatures. What others can notice is the timing: hasReallySunk goes true 2.5 seconds of active real time after the hit, plus at most about a frame.

One assumption still has to be checked. OnEnable will trust that a ship with isShipSunk set has been through SinkShip, since that is where the poses are recorded. The flag is public, so another script or a prefab could set it directly, and such a ship would be moved between poses that were never filled in. Probably nothing does, because the flag describes the result of a hit.

A play mode test should hit a ship, hide it midway, show it and check that it comes to rest .8 below its height at the hit, with the expected angles. Hiding and showing it once more should leave the pose alone. A second case should run the descent at two frame rates and compare the time until hasReallySunk. A third should reset after a hit, wait a frame, and find no particle object under the ship, then hit it again and find exactly one.

@@ -1,10 +1,10 @@
 /*
  * Records a ship's spawn parent and local angles in Awake so that ResetShip can put it back at its
- * parent's origin. SinkShip reports the hit to the pirate game, marks the ship as sunk, attaches
- * sinking particles and starts two parallel coroutines: one lowers the ship and one tilts it.
- * isShipSunk is set at once, but hasReallySunk is set only when the descent loop ends. When a sunk
- * ship is re-enabled during a running game, OnEnable restarts both animations, because
- * deactivation stops the ship's coroutines.
+ * parent's origin. SinkShip reports the hit to the pirate game, records the poses the ship sinks
+ * between, marks it as sunk, attaches sinking particles and starts one coroutine that lowers and
+ * tilts it. isShipSunk is set at once, but hasReallySunk is set only when the ship is at rest.
+ * Deactivation stops the coroutine, so when a ship that is still sinking is re-enabled during a
+ * running game, OnEnable resumes it from the progress it had reached.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +22,19 @@
 	
 	public bool hasReallySunk;
 	
+	// seconds the ship takes to sink, whatever the frame rate
+	const float sinkDuration = 2.5f;
+	
+	// the poses the ship sinks between, in its parent's space, and how far along it is (0 to 1)
+	Vector3 afloatPos;
+	Vector3 sunkPos;
+	Quaternion afloatRot;
+	Quaternion sunkRot;
+	float sinkProgress;
+	
+	// the effect of the current sinking, so ResetShip can take it away
+	GameObject activeParticles;
+	
 	// ensures when we reset the game, we are with our parent that spawned us originally
 	public Transform ShipOriginalParent;
 	// Use this for initialization
@@ -37,10 +50,12 @@
 	public void SinkShip()
 	{
 		// OnShipHit reparents the ship and toggles its active state before isShipSunk is set, so
-		// the OnEnable that this triggers starts nothing, and the animations are started below
+		// the OnEnable that this triggers starts nothing, and the animation is started below
 		// instead.
 		ZALDEFENPirateShootout_App app = FindObjectOfType(typeof(ZALDEFENPirateShootout_App)) as ZALDEFENPirateShootout_App;
 		app.OnShipHit(this);
+		// Only now does the ship have the parent that it sinks under.
+		RecordSinkPose();
 		isShipSunk = true;
 		
 		
@@ -49,10 +64,10 @@
 		
 		// Parented to the ship so the particles sink and tilt with it.
 		particleObj.transform.parent = transform;
+		activeParticles = particleObj;
 		
 		StopAllCoroutines();
 		StartCoroutine(SinkShipAnim());
-		StartCoroutine(RotateShip());
 	}
 	
 	public void ResetShip()
@@ -68,6 +83,13 @@
 		hasReallySunk = false;
 		isShipSunk = false;
 		
+		// Left in place, the effect would still hang on the ship in the next round.
+		if(activeParticles != null)
+		{
+			Destroy(activeParticles);
+			activeParticles = null;
+		}
+		
 		transform.localPosition = new Vector3(0, 0, 0);
 		transform.localEulerAngles = startingEuler;
 		
@@ -81,44 +103,53 @@
 		ZALDEFENPirateShootout_App app = FindObjectOfType(typeof(ZALDEFENPirateShootout_App)) as ZALDEFENPirateShootout_App;
 		
 		//double check if the game is complete right now
-		if(!app.gameComplete && isShipSunk)
+		// a ship that has really sunk is already at rest and stays as it is
+		if(!app.gameComplete && isShipSunk && !hasReallySunk)
 		{
 			StartCoroutine(SinkShipAnim());
-			StartCoroutine(RotateShip());
 		}
 
 	}
 
-	IEnumerator RotateShip()
+	// Both poses are kept in the parent's space, so they follow a parent that moves while the ship
+	// is hidden. The ship takes its sunk pose for a moment so that it can be read back.
+	void RecordSinkPose()
 	{
-		// For example, angles (0, 90, 0) give a target of (-40, 60, 0).
-		Vector3 rotationToBe = transform.eulerAngles - new Vector3(40, 30, 0);
-		yield return StartCoroutine(RotateToTarget(rotationToBe, .025f));
+		afloatPos = transform.localPosition;
+		afloatRot = transform.localRotation;
+		
+		// For example, angles (0, 90, 0) give sunk angles of (-40, 60, 0).
+		transform.position -= new Vector3(0, .8f, 0);
+		transform.eulerAngles -= new Vector3(40, 30, 0);
+		sunkPos = transform.localPosition;
+		sunkRot = transform.localRotation;
+		
+		transform.localPosition = afloatPos;
+		transform.localRotation = afloatRot;
+		sinkProgress = 0;
 	}
 	
 	IEnumerator SinkShipAnim()
 	{
-		// The loop stops within 0.1 units of the target, so the ship ends about 0.7 to 0.8 units
-		// lower.
-		yield return StartCoroutine(MoveToPosition(gameObject, transform.position - new Vector3(0, .8f, 0), .012f));
+		float lastTime = Time.realtimeSinceStartup;
+		
+		while(sinkProgress < 1)
+		{
+			yield return false;
+			
+			// Real time is used, so the ship keeps sinking while the pirate game shrinks
+			// Time.timeScale on pause.
+			float now = Time.realtimeSinceStartup;
+			sinkProgress = Mathf.Clamp01(sinkProgress + (now - lastTime) / sinkDuration);
+			lastTime = now;
+			
+			float eased = Mathf.SmoothStep(0, 1, sinkProgress);
+			transform.localPosition = Vector3.Lerp(afloatPos, sunkPos, eased);
+			transform.localRotation = Quaternion.Lerp(afloatRot, sunkRot, eased);
+		}
 		
 		isShipSunk = true;
 		hasReallySunk = true;
-	}
-	
-	IEnumerator MoveToPosition (GameObject obj, Vector3 pos, float speed)
-	{
-		float startTime = Time.realtimeSinceStartup;
-		float dist = Vector3.Distance(obj.transform.position, pos);
-		
-		while(dist > .1f)
-		{
-			dist = Vector3.Distance(obj.transform.position, pos);
-			// The lerp factor grows with real time, so it keeps advancing while the pirate game
-			// shrinks Time.timeScale on pause.
-			obj.transform.position = Vector3.Lerp (obj.transform.position, pos, (Time.realtimeSinceStartup - startTime) * speed);
-			yield return false;
-		}
 	}
 	
 	public IEnumerator RotateToTarget (Vector3 rotEuler, float speed)
